CanExecuteChanged handlers always run on the context that was current when the command was constructed, whichever thread they subscribed from. A command built on a worker thread with no context therefore notifies bound controls from the thread pool, and WPF controls must not be touched there. Each handler should be called through the context it subscribed from, falling back to the command's own context when the subscriber has none. A notification should go to the handlers subscribed when it is raised, and one that unsubscribes before delivery must still not be called.

RaiseCanExecuteChanged makes a single Post to m_clientContext, and the posted callback invokes the whole CanExecuteChanged event. m_clientContext is SynchronizationContext.Current at construction time, or a plain SynchronizationContext when there is none. So the thread that happens to build the command decides where every handler runs, and the thread a handler belongs to plays no part in it.

That is fine while the command and its controls share one UI thread. It goes wrong when a view model is built on a worker thread and bound afterwards. The worker usually has no context, so the fallback is used, and its Post queues to the thread pool. A button that re-evaluates its enabled state from that callback touches a dispatcher-bound object from the wrong thread, and WPF answers that with an InvalidOperationException. A command built on one UI thread and bound in a window on another has the same problem, only with the wrong dispatcher in place of the pool.

The cause is that the context is captured for the wrong party. The one who cares about the delivery thread is the subscriber, and the moment it subscribes is when its context is known. The field-like event gives me nowhere to record that, so I give CanExecuteChanged explicit add and remove accessors and keep a list of entries, each pairing a handler with the context to call it on. The event keeps its name and type, so subscribing and unsubscribing look the same to callers.

The obvious alternative is to replace the constructor's fallback with the application's dispatcher. That would cover a worker-built command in an ordinary application, but it ties the command to a running Application object, which a unit test probably does not have, and it still picks one thread for everybody. Requiring construction on the UI thread only moves the burden to callers. Recording the subscriber's context handles both failing cases with one rule.

Take a command built on a pool thread with no context, and a button that subscribes on the UI thread. Today m_clientContext is the plain context, so RaiseCanExecuteChanged runs the button's handler on a pool thread. With the new accessor, SynchronizationContext.Current is the dispatcher's context at the moment of subscribing, so the entry holds that and the handler is posted to the UI thread. Now take a command built on the UI thread with a handler added from a bare worker thread: Current is null there, the entry takes m_clientContext, and the handler still runs on the UI thread as it does today.

Unsubscribing needs care because delivery is asynchronous. The present callback reads the event only when it runs, so a handler removed after the raise but before delivery is not called. I keep that by swapping the removed entry's Handler for an empty delegate before dropping it from the list, and the posted callback reads Handler only when it executes. A removal on the subscriber's own thread is therefore always respected by a callback still queued there. The search takes the last equal handler, which matches how delegate removal treats a handler that was added twice.

The opposite case does change slightly. Because I take a snapshot of the entries when the event is raised, a handler that subscribes between the raise and its delivery is not called for that raise. I accept this, since a control normally asks CanExecute when it attaches and so already sees the new state. Handlers also get a post each, so an exception in one no longer stops the ones behind it in the same invocation, and two handlers on different contexts have no order between them.

Subscribers may now legitimately sit on different threads, so the list needs a lock. I hold it only while adding, removing or copying, and I post after releasing it. A context whose Post runs its callback inline would otherwise call handlers with the lock held, and one that waits on another thread could deadlock.

Two small points of event behaviour are worth settling. Adding a null handler does nothing on a field-like event, so the add accessor returns early rather than storing an entry that would fail later in a callback. A combined delegate is stored as one entry, which means it has to be removed in the same form it was added; taking out just one part of it no longer works. I think that is acceptable for an event that WPF itself mostly subscribes to, handler by handler.

A test should use a small recording context. It should construct the command with no current context, subscribe under the recording one, raise, and check that the handler is posted there. Further cases should subscribe with no context and expect the constructor's one, use two recording contexts and expect one post on each, and unsubscribe after the raise but before running the queue, expecting no call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Windows.Input;
@@ -18,6 +19,9 @@
         private readonly Func<object, bool> m_canExecuteMethod;
         private readonly Action<object> m_executeMethod;
         private readonly SynchronizationContext m_clientContext;
+
+        // The CanExecuteChanged handlers in subscription order; locked on itself for every access.
+        private readonly List<Subscription> m_subscriptions = new List<Subscription>();
         private readonly EventHandler m_requeryHandler;
 
         /// <summary>
@@ -54,7 +58,38 @@
         /// Occurs when changes occur that affect whether or not the command should execute.
         /// </summary>
 #pragma warning disable CA1003 // Use generic event handler instances
-        public event EventHandler CanExecuteChanged = (a, b) => { };
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                // WPF controls may only be touched on their own thread, so the subscriber's context
+                // decides where its handler runs, not the thread that built the command.
+                SynchronizationContext context = SynchronizationContext.Current ?? m_clientContext;
+                lock (m_subscriptions)
+                {
+                    m_subscriptions.Add(new Subscription { Handler = value, Context = context });
+                }
+            }
+
+            remove
+            {
+                lock (m_subscriptions)
+                {
+                    int index = m_subscriptions.FindLastIndex(x => x.Handler == value);
+                    if (index >= 0)
+                    {
+                        // Silences notifications that are already posted but not yet delivered.
+                        m_subscriptions[index].Handler = (a, b) => { };
+                        m_subscriptions.RemoveAt(index);
+                    }
+                }
+            }
+        }
 #pragma warning restore CA1003 // Use generic event handler instances
 
         /// <summary>
@@ -73,8 +108,8 @@
             m_executeMethod = executeMethod;
             m_canExecuteMethod = canExecuteMethod;
 
-            // Captures the constructing thread's context so CanExecuteChanged reaches WPF on that
-            // thread; without one, the plain context's Post queues to the thread pool.
+            // Used for CanExecuteChanged handlers that subscribe from a thread without a context;
+            // if this thread has none either, the plain context's Post queues to the thread pool.
             m_clientContext = SynchronizationContext.Current ?? new SynchronizationContext();
 
             // Re-raises CanExecuteChanged whenever WPF suggests a requery, so bound controls
@@ -115,10 +150,28 @@
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
         public void RaiseCanExecuteChanged()
         {
-            // Post is asynchronous, so handlers run later on the captured context, not before this
-            // method returns. The empty default handler means the invocation never meets a null
-            // event.
-            m_clientContext.Post(x => CanExecuteChanged(this, EventArgs.Empty), null);
+            Subscription[] subscriptions;
+            lock (m_subscriptions)
+            {
+                subscriptions = m_subscriptions.ToArray();
+            }
+
+            // Post is normally asynchronous, so each handler runs later on its own context. Posting
+            // outside the lock keeps a context that calls back inline from running handlers in it.
+            foreach (Subscription subscription in subscriptions)
+            {
+                subscription.Context.Post(x => subscription.Handler(this, EventArgs.Empty), null);
+            }
+        }
+
+        /// <summary>
+        /// A <see cref="CanExecuteChanged"/> handler and the context it is called on.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public EventHandler Handler { get; set; }
+
+            public SynchronizationContext Context { get; set; }
         }
     }
 }
